The menu list for analog output instance 2 spells the instance suffix out by hand in all 41 of its entries. A single entry left on another instance's suffix still compiles and quietly points this menu at the wrong parameter, and the file's own comment warns about exactly that. Please remove the repetition so that the instance is stated once for the whole list and the entries show only what differs between them. The menu must stay the same: the same 41 parameter names in the same order, in a freshly allocated array on every call.

GetList builds its result as one array initializer with 41 elements, and every element repeats the same three things: the ParameterMenuListItem constructor call, the AOPA_ prefix and the _2 suffix. Only the middle of each string carries information. The constructor call and the suffix say the same thing 41 times, and the suffix is the part that does harm when it is wrong.

The comment above the array already admits the weakness. The names are plain strings, so an entry that ends in _1 compiles like any other and sends this menu to another instance's parameter. All the present entries do end in _2, so there is no wrong entry to correct today. The cause of the risk is that the instance is a property of the whole list but is written as if it were a property of each entry, and a reader has to check 41 line endings to be sure of it.

I want the list to hold base names only, with one expression that turns a base name into a menu item and appends _2. Array.ConvertAll fits this well: it takes the string array and a converter, keeps the order, and returns a new array of the same length. The method keeps its shape, with one local called result that is filled and then returned. It needs the System namespace imported, which is the only other thing outside the comments that has to change.

The obvious alternative is a small helper that takes a base name and is called once per entry. That puts the suffix in one place but leaves 41 calls, so most of the visual noise survives. A counting loop over a names array would also work, but it adds index handling that says nothing about the menu. A base class shared with the other analog output lists would go further still, yet it reaches into other files and deserves its own decision.

I keep the AOPA_ prefix inside the base names, although it is just as constant as the suffix. Somebody who searches for AOPA_BatchPhase should still land on this list. A search for the full AOPA_BatchPhase_2 no longer matches here, and that is the price of stating the instance once. The base names are short enough to sit several to a row, so I put related ones together, such as the four batch names or the three fail-safe names, without moving any of them out of sequence.

Two inputs show the effect. The first entry is written today as "AOPA_StRev_2" and is passed to the constructor as it stands; afterwards the base name "AOPA_StRev" goes through the converter and the constructor receives "AOPA_StRev_2" again. For the slip, suppose an entry is copied in as "AOPA_BatchID_1": today the constructor gets exactly that and the menu names instance 1. With base names the entry reads "AOPA_BatchID" and can only come out as "AOPA_BatchID_2". If somebody does paste a suffixed name, the result is "AOPA_BatchID_1_2", which is probably no parameter at all and so is easier to spot than a valid name for the wrong instance.

One detail deserves care, namely the element type of the returned array. If I let the compiler infer it from the lambda, ConvertAll produces a ParameterMenuListItem array, which still assigns to MenuListItem[] through array covariance but throws when a caller stores some other kind of MenuListItem in it. Naming the type arguments as string and MenuListItem keeps the runtime type as it is now. ConvertAll allocates on every call, so the remark before the return about callers' changes staying local remains true.

Callers should see no difference. The online menu containers refer to this class only through typeof in a ConstantEDDMenuValueListAttribute, and neither the class nor the GetList signature changes. The comment on copy-and-paste slips does have to change, because it describes a hazard that the suffix no longer carries. Its second half, about adding an entry to the other three lists as well, still holds and stays.

A test should pin the outcome and not the construction. It should compare the names of the 41 items, in order, with a written-out list of full names from AOPA_StRev_2 to AOPA_SimulateEnableEnum_2, since a base name dropped or swapped while regrouping is the realistic mistake here. It should also check that two calls return distinct arrays and that the runtime type of the result is MenuListItem[]. How a test reads the name back from an item still has to be checked against ParameterMenuListItem.

@@ -5,6 +5,7 @@
  * entry order and the set of names match the other analog output instances entry for entry, which
  * keeps the four menus parallel.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -19,54 +20,25 @@
     {
         public MenuListItem[] GetList()
         {
-            // The names are plain strings, so a copy-and-paste slip such as one entry left on _1
-            // still compiles and would point this menu at the wrong instance's parameter; when an
+            // The names are listed without an instance suffix, and _2 is appended to all of them in
+            // one place, so no single entry can be left on another instance by mistake; when an
             // entry is added, it must be added here and in the other three analog output lists to
             // keep them parallel.
-            MenuListItem[] result = new MenuListItem[]
+            MenuListItem[] result = Array.ConvertAll<string, MenuListItem>(new string[]
             { 
-                new ParameterMenuListItem("AOPA_StRev_2"),
-                new ParameterMenuListItem("AOPA_TagDesc_2"),
-                new ParameterMenuListItem("AOPA_Strategy_2"),
-                new ParameterMenuListItem("AOPA_AlertKey_2"),
-                new ParameterMenuListItem("AOPA_TargetMode_2"),
-                new ParameterMenuListItem("AOPA_InChannel_2"),
-                new ParameterMenuListItem("AOPA_OutChannel_2"),
-                new ParameterMenuListItem("AOPA_FailSafeTime_2"),
-                new ParameterMenuListItem("AOPA_FailSafeType_2"),
-                new ParameterMenuListItem("AOPA_FailSafeValue_2"),
-                new ParameterMenuListItem("AOPA_SetPointDeviation_2"),
-                new ParameterMenuListItem("AOPA_CheckBack_2"),
-                new ParameterMenuListItem("AOPA_CheckBackMask_2"),
-                new ParameterMenuListItem("AOPA_IncreaseClose_2"),
-                new ParameterMenuListItem("AOPA_ActualMode_2"),
-                new ParameterMenuListItem("AOPA_PermittedMode_2"),
-                new ParameterMenuListItem("AOPA_NormalMode_2"),
-                new ParameterMenuListItem("AOPA_CurrentStateAlarmSum_2"),
-                new ParameterMenuListItem("AOPA_BatchID_2"),
-                new ParameterMenuListItem("AOPA_BatchRUP_2"),
-                new ParameterMenuListItem("AOPA_BatchOperation_2"),
-                new ParameterMenuListItem("AOPA_BatchPhase_2"),
-                new ParameterMenuListItem("AOPA_SetPointValue_2"),
-                new ParameterMenuListItem("AOPA_SetPointStatus_2"),
-                new ParameterMenuListItem("AOPA_PVUpperRangeValue_2"),
-                new ParameterMenuListItem("AOPA_PVLowerRangeValue_2"),
-                new ParameterMenuListItem("AOPA_PVUnit_2"),
-                new ParameterMenuListItem("AOPA_PVDecimalPoint_2"),
-                new ParameterMenuListItem("AOPA_ReadbackStatus_2"),
-                new ParameterMenuListItem("AOPA_PositionValueDigital_2"),
-                new ParameterMenuListItem("AOPA_PositionStatus_2"),
-                new ParameterMenuListItem("AOPA_SimulateStatus_2"),
-                new ParameterMenuListItem("AOPA_SimulateValue_2"),
-                new ParameterMenuListItem("AOPA_OutValue_2"),
-                new ParameterMenuListItem("AOPA_OutStatus_2"),
-                new ParameterMenuListItem("AOPA_OutUpperRangeValue_2"),
-                new ParameterMenuListItem("AOPA_OutLowerRangeValue_2"),
-                new ParameterMenuListItem("AOPA_OutUnit_2"),
-                new ParameterMenuListItem("AOPA_OutDecimalPoint_2"),
-                new ParameterMenuListItem("AOPA_OutStatusEnumGoUnBa_2"),
-                new ParameterMenuListItem("AOPA_SimulateEnableEnum_2")
-            };
+                "AOPA_StRev", "AOPA_TagDesc", "AOPA_Strategy", "AOPA_AlertKey",
+                "AOPA_TargetMode", "AOPA_InChannel", "AOPA_OutChannel",
+                "AOPA_FailSafeTime", "AOPA_FailSafeType", "AOPA_FailSafeValue",
+                "AOPA_SetPointDeviation", "AOPA_CheckBack", "AOPA_CheckBackMask", "AOPA_IncreaseClose",
+                "AOPA_ActualMode", "AOPA_PermittedMode", "AOPA_NormalMode", "AOPA_CurrentStateAlarmSum",
+                "AOPA_BatchID", "AOPA_BatchRUP", "AOPA_BatchOperation", "AOPA_BatchPhase",
+                "AOPA_SetPointValue", "AOPA_SetPointStatus",
+                "AOPA_PVUpperRangeValue", "AOPA_PVLowerRangeValue", "AOPA_PVUnit", "AOPA_PVDecimalPoint",
+                "AOPA_ReadbackStatus", "AOPA_PositionValueDigital", "AOPA_PositionStatus",
+                "AOPA_SimulateStatus", "AOPA_SimulateValue", "AOPA_OutValue", "AOPA_OutStatus",
+                "AOPA_OutUpperRangeValue", "AOPA_OutLowerRangeValue", "AOPA_OutUnit", "AOPA_OutDecimalPoint",
+                "AOPA_OutStatusEnumGoUnBa", "AOPA_SimulateEnableEnum"
+            }, name => new ParameterMenuListItem(name + "_2"));
 
             // Because the array is allocated fresh on each call, changes a caller makes to it stay
             // local to that caller and never reach later calls.
